When the UI culture has no help page of its own in the Help folder, the help provider still settles on a page path that does not exist, so asking for help gets the user nothing. In that case it should open the English page if that one is installed. Cultures that have their own page must keep getting it, because untranslated help beats none.

GetChmFilePath builds exactly one candidate: the base directory, the Help folder, a folder named after the UI culture, and the page name. It then asks whether that file exists, stores the answer in fileExists and never looks at it. The path goes back to the caller whether or not there is anything behind it. ShowHelp most likely skips a path with no file, so a user whose language was never translated probably presses help and sees no window and no message. The unused check marks the spot where a decision was meant to be made, and that is the cause I want to fix.

Take an application in C:\App with only Help\en installed. Under de-DE the two-letter name is "de", so the present lines return the page path under C:\App\Help\de, which does not exist. With the new lines that first candidate fails the check, the path under C:\App\Help\en is tried, it exists, and it is returned. Under en-US both versions give the path under Help\en at the first step. The invariant culture, whose two-letter name is "iv", moves from a dead path to the English page in the same way as German.

I keep the choice of culture folder as it is, including the special case where zh-CN uses its full name. Walking up the parent cultures would be an alternative, but the folders are already two-letter language names for everything except zh-CN, so a walk would rarely find anything new and would still need a last resort. I also prefer to decide in GetChmFilePath instead of in ShowHelp, since this is where the path is chosen and where existence is already tested. Composing the path moves into a small private helper, so that both candidates are built by the same expression and cannot drift apart.

When the English page is missing too, I return the culture's own path, exactly as now. That keeps the result non-empty and leaves the caller in the situation it already handles. One consequence is worth knowing: if the English page is chosen and a translated page is copied in afterwards, an existing provider that has stored the path would probably stay on English until it is created again. For installed help files I find that acceptable. What still has to be checked is that the product really ships its English page under "en"; if it does not, the fallback does no harm but also no good.

A test should pin down four cases, using a culture folder under the base directory: the culture page exists and wins even when the English one is there as well; only the English page exists and is used; neither exists and the culture path comes back; and zh-CN still resolves to its full-name folder when that page is present. The second case is the one that fails today. The UI culture has to be set on the thread before the path is worked out, and restored afterwards.

@@ -19,6 +19,8 @@
     {
         private const string OTODOCS_HTM_HELP_FILE = "ZalriVio-Reports.htm";
         private const string HELP_FOLDER_NAME = "Help";
+        // Used when there is no help page for the current UI culture.
+        private const string FALLBACK_CULTURE_FOLDER_NAME = "en";
         private string _htmFilePath;
         private HelpWindow _helpWindow;
 
@@ -31,7 +33,6 @@
 
         private string GetChmFilePath()
         {
-            string currentFolder = AppDomain.CurrentDomain.BaseDirectory;
             string currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
             // Most cultures use the two-letter language name, so en-US gives folder "en"; zh-CN
@@ -40,11 +41,29 @@
             {
                 currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             }
-            string documentFullPath = Path.Combine(currentFolder, HELP_FOLDER_NAME, currentCulture, OTODOCS_HTM_HELP_FILE);
 
-            bool fileExists = System.IO.File.Exists(documentFullPath);
+            string documentFullPath = GetDocumentPath(currentCulture);
+            if (File.Exists(documentFullPath))
+            {
+                return documentFullPath;
+            }
 
+            // The help is not translated for this culture, so the English page is shown instead.
+            string fallbackFullPath = GetDocumentPath(FALLBACK_CULTURE_FOLDER_NAME);
+            if (File.Exists(fallbackFullPath))
+            {
+                return fallbackFullPath;
+            }
+
+            // Neither page exists; ShowHelp checks the file again before it opens the window.
             return documentFullPath;
+        }
+
+        private static string GetDocumentPath(string cultureFolderName)
+        {
+            string currentFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.Combine(currentFolder, HELP_FOLDER_NAME, cultureFolderName, OTODOCS_HTM_HELP_FILE);
         }
 
         public void ShowHelp()
